Turning a network error into text does more work than the text needs. Each call interprets the same fixed template again, packs the values into a general-purpose argument array and boxes the success flag, although only six strings and one true/false value ever vary. Errors tend to be written out just when many requests fail at once, so this should be cheap. Make producing the text lighter on processor time and garbage. The resulting text must stay the same character for character, including for missing values, and it must always reflect the wrapped error's current values.

The only member here that does real work is ToString. It hands String.Format one literal with seven placeholders, plus Success, Name, Severity, Message, Reason, ClientVersion and ClientPlatform. Everything else about the layout is fixed: the opening bracket, the labels, the commas and the closing bracket are the same on every call. Only the values change, and six of the seven are already strings that need no conversion at all.

The cost comes from what String.Format has to do in general. The literal is scanned character by character on each call to find the placeholders, even though their positions never change. Seven arguments are more than the fixed-argument overloads take, so the compiler builds an object array for them. Success is a boolean, so it is boxed to fit into that array. The formatter then gathers its output in a working buffer before the final string is produced.

None of that is large for one error, but error text is typically wanted in bursts: when a connection drops, many requests fail together and each failure may be written out. The service that runs requests builds a new NetworkError around the wrapped error when it passes one to ExecuteError or ExecuteStatusCodeError, so instances are probably short-lived and each is rendered from scratch. How often ToString is called from there still has to be checked; the saving applies per call either way.

I want to join the pieces directly with String.Concat over a string array. Concat adds up the lengths of the pieces, allocates the result at its final size and copies each piece in. There is no template to interpret and no box. What remains is one array of thirteen references and the result itself. The array is longer than the seven-element one used today, but it replaces the box and the formatter's own work, which is a good trade.

The boolean deserves a little care. Rather than convert it and add another piece, I fold it into the opening text and keep two openings, one reading Success=True and one reading Success=False, each running on to the Name label. Choosing between them is a single conditional. The capital letters matter: String.Format writes a boolean as True or False regardless of culture, so the two constants have to use exactly that spelling.

A StringBuilder is the obvious alternative, and I decide against it. It needs a guessed capacity, may grow when a message is long, and still copies its contents into a string at the end. Chaining the short Concat overloads would avoid the array but create intermediate strings that are copied again. Since every piece is known before joining starts, one Concat over all of them is both the simplest and the leanest form.

Keeping the finished text in a field would be cheaper still for repeated calls, but it would change behaviour. Today each call reads the values afresh, so if the wrapped error is altered between two calls, the second text shows it. I cannot rule out that such an object is filled in after it is wrapped, so I leave that alone. The constants hold only the fixed parts of the text, never anything taken from an error.

Missing values must look the same as before. String.Format writes a null argument as nothing, and String.Concat treats a null element as an empty string, so a null Message still leaves its label followed directly by the next comma. The values are also read in the same order, starting with Success, so a null wrapped error still fails on that first read and no text is returned.

Take an error with Success false, Name Timeout, Severity error, a null Message, Reason slow {0}, ClientVersion 1.2 and ClientPlatform ios. The present code gives [Network Error: Success=False, Name=Timeout, Severity=error, Message=, Reason=slow {0}, ClientVersion=1.2, ClientPlatform=ios]. The new code picks the False opening, joins the other twelve pieces after it and gives the same characters. The braces in Reason are harmless in both cases, because argument values are never interpreted as a template; now there is no template at all.

With Success true and all six strings null, both forms give [Network Error: Success=True, Name=, Severity=, Message=, Reason=, ClientVersion=, ClientPlatform=]. Those two inputs together exercise both openings, every label, the closing bracket and the null handling, so they are what a test should pin down, comparing against the full literal text. A third check could alter the wrapped error between two calls and expect the second text to follow, provided that type can be altered from a test.

The labels sit as private constants beside the field, so the layout can be read from top to bottom in one spot and nothing new becomes visible to callers. The risk of this form is that a label and its value could drift apart, which is why I keep each pair on one line in the array. The comment on ToString still holds about what is left out; I extend it to say how null values appear and that the values are read on every call, since both are now worth protecting.

@@ -10,6 +10,24 @@
 	/// </summary>
 	public class NetworkError : INetworkError
 	{
+
+		/// <summary>
+		/// Start of the text for a successful result, up to the name. The flag is spelled as Boolean.ToString spells it.
+		/// </summary>
+		private const string SuccessOpening = "[Network Error: Success=True, Name=";
+
+		/// <summary>
+		/// Start of the text for a failed result, up to the name. The flag is spelled as Boolean.ToString spells it.
+		/// </summary>
+		private const string FailureOpening = "[Network Error: Success=False, Name=";
+
+		// Fixed text between the values, in the order in which ToString writes them.
+		private const string SeverityLabel = ", Severity=";
+		private const string MessageLabel = ", Message=";
+		private const string ReasonLabel = ", Reason=";
+		private const string ClientVersionLabel = ", ClientVersion=";
+		private const string ClientPlatformLabel = ", ClientPlatform=";
+		private const string Closing = "]";
 
 		private SupernovaError supernovaError;
 
@@ -92,10 +110,20 @@
 
 		/// <summary>
 		/// Leaves out the URLs, error code, status code and data version.
+		/// A null value is written as nothing after its label. The values are read on every call,
+		/// so the text follows the wrapped error; only the fixed parts are constants.
 		/// </summary>
 		public override string ToString (){
-			return String.Format ("[Network Error: Success={0}, Name={1}, Severity={2}, Message={3}, Reason={4}, ClientVersion={5}, ClientPlatform={6}]", 
-				Success, Name, Severity, Message, Reason, ClientVersion, ClientPlatform);
+			// Joined in one go: no format string to parse, no boxed flag, and a result allocated at its final size.
+			return String.Concat (new string[] {
+				Success ? SuccessOpening : FailureOpening, Name,
+				SeverityLabel, Severity,
+				MessageLabel, Message,
+				ReasonLabel, Reason,
+				ClientVersionLabel, ClientVersion,
+				ClientPlatformLabel, ClientPlatform,
+				Closing
+			});
 		}
 	}
 }
